Saving a design case overwrites the target XML file the moment writing starts. If anything goes wrong partway, the earlier good file is already gone and a half-written document is left in its place. Causes include a null gas composition type, pitch type or fin type, or a disk or permission problem. That file is usually the project the user opened, so a failed save destroys their data. An existing file should be replaced only by a complete document and stay as it was otherwise. A missing or blank file name should be reported as an error without writing anything.

At present the constructor hands OutputFile straight to the XmlTextWriter constructor, and that truncates or creates the file immediately. Everything after that point writes into the real target. The general catch exists because many things can fail along the way: a null GasCompositionType, PitchType, EconomiserType or FinType raises NullReferenceException in the middle of the document, and so can an I/O error. The catch comment admits the result itself: "any part of the file already written stays on disk". Both catches show a message box and let the constructor return normally, so the user is told about the failure but the previous contents of the file are already lost.

This matters because of how the constructor is used. The program calls it with psFileName, with OpenProjectFileName and with xmlFileName. The second of these is the project the user loaded, so a save that fails halfway turns a working project into a file the reader will probably refuse, or misread if it stops after one of the closed elements.

The fix rests on the file's own job: produce one complete INPUT-ECON document or leave the target alone. I will write to a temporary file next to the target, named OutputFile plus ".tmp". Only after WriteEndDocument, Flush and Close have all succeeded does it take the target's place. If File.Exists(OutputFile) is true I use File.Replace with no backup file, which swaps the contents in one operation. Otherwise File.Move renames the temporary file into place.

Keeping the temporary file in the same folder is deliberate. It means the final swap never crosses a volume. It also keeps the existing DirectoryNotFoundException handling meaningful, because a missing folder still makes the XmlTextWriter constructor throw that exception for the temporary path. The user sees the same "Directory not Found" box as today.

I considered validating every string member up front instead: the composition type, pitch type, economiser type and fin type. That would cover only the null cases I can name. It would miss I/O failures and anything thrown by ToString on a member. It would also duplicate checks that probably belong to whoever fills InputData. Writing to a temporary file covers every failure between opening the writer and finishing the document, whatever its cause.

Cleanup goes in the finally block, after the writer is closed, because a file still held open cannot be deleted on Windows. If the temporary file still exists at that point, the save did not complete, and I delete it. On success File.Replace or File.Move has already consumed it, so the File.Exists test is false and nothing happens. The delete sits in its own try with an empty catch. An exception escaping from finally would replace the error the user was just shown, and would break the rule that the constructor never throws to its caller. An undeletable temporary file is a lesser problem than that.

The success path calls Close inside the try, and the finally block calls it again. That double close already happens today and is harmless for XmlTextWriter, so I leave it alone.

There is one new edge case that the temporary name creates. A null or blank OutputFile would give a temporary path of just ".tmp" or " .tmp", relative to whatever the current directory is. The file would be written somewhere the user never chose, and only then would the final File.Move or File.Replace fail. So before the try I check whether OutputFile is null or trims to nothing. If so I show an error box with the existing caption "Error opening file" and return. Today such a name makes the XmlTextWriter constructor throw ArgumentNullException or ArgumentException, and the general catch shows the framework's message under the same caption. The only visible difference is the message text: it now says no output file name was given.

Some behaviour a caller might notice does change. After a failed save, an existing OutputFile keeps its previous contents instead of holding a partial document. If there was no file before, none is created. A read-only target now fails at File.Replace instead of at the writer constructor. It still raises UnauthorizedAccessException, so the user still gets the "Error opening file" box. A file that happens to be named OutputFile plus ".tmp" is overwritten and then removed, which I accept as the price of a predictable name. On success the element order, attribute names and value formatting are all untouched, because the writing code in between stays as it is.

Here is an example. Take OutputFile "C:\PRINOTRA\xmlUnFired\case1.xml", holding an earlier save, with Input.GasCompositionType null. Today case1.xml is truncated when the writer opens. Output then stops at the COMPOSITION start, the "Error opening file" box appears, and the earlier design case is gone. With the new code, the same partial output goes to case1.xml.tmp, the same box appears, the finally block deletes case1.xml.tmp, and case1.xml still holds the earlier case.

With all members valid, both versions end with the same complete document in case1.xml. The new version simply produces it through case1.xml.tmp first. With OutputFile "" the old code shows the framework's argument message, and the new code shows the no-file-name message and touches no file.

Comments have to follow. The file header and the constructor summary should say that the target is replaced only by a complete document, and that an empty name is reported without writing. The DirectoryNotFoundException comment must stop claiming that partial output stays on disk. Tests should pin down several cases. A null GasCompositionType over an existing file must leave that file byte-for-byte unchanged with no .tmp beside it. A valid save must produce the same document as before and leave no .tmp behind. A missing folder must still fire the directory box. A blank name must create no file at all.

@@ -4,7 +4,9 @@
  * SaveOutputDataWG constructor. It writes elements in a fixed order under one INPUT-ECON root:
  * title and units, boiler and efficiency settings, tube side and shell side, the gas block, then
  * ECONOMISER geometry and TUBETYPE fin data. Errors are shown to the user in a message box rather
- * than passed back to the caller.
+ * than passed back to the caller. The document is first written to a temporary file beside the
+ * target and only takes the target's place once it is complete, so a failed save never leaves a
+ * half-written file where a good one used to be.
  */
 namespace PRINOTRA
 {
@@ -23,7 +25,9 @@
 		{ 
  
 			/// <summary>
-			/// OutputFile is created or overwritten. Input and Aht must be non-null, as must the
+			/// OutputFile is created or replaced only once the whole document has been written; if
+			/// saving fails, an existing OutputFile is left untouched. A null or blank OutputFile is
+			/// reported without writing anything. Input and Aht must be non-null, as must the
 			/// string members that are trimmed or upper-cased below; a null there raises
 			/// NullReferenceException, which the general catch turns into an error box.
 			/// </summary>
@@ -33,11 +37,23 @@
 
 			// Starts as null so the finally block can tell whether the writer was ever created.
 			XmlTextWriter myXmlTextWriter=null;
+
+			// Without a target there is nowhere to write, and a temporary name built from it
+			// would land in whatever the current directory happens to be.
+			if (OutputFile == null || OutputFile.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("No output file name was given, so the data has not been saved.","Error opening file", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Written beside the target so that a missing folder still raises
+			// DirectoryNotFoundException and the final swap stays on the same volume.
+			string tempFile=OutputFile+".tmp";
 			try
 			{
 				// A null encoding makes the writer emit UTF-8 and leave the encoding attribute out
 				// of the XML declaration.
-				myXmlTextWriter=new XmlTextWriter(OutputFile,null);
+				myXmlTextWriter=new XmlTextWriter(tempFile,null);
 				myXmlTextWriter.Formatting=Formatting.Indented;
 				myXmlTextWriter.WriteStartDocument();
 				myXmlTextWriter.WriteStartElement("INPUT-ECON");
@@ -174,6 +190,13 @@
 				myXmlTextWriter.Flush();
 					
 				myXmlTextWriter.Close();
+
+				// Only a complete document reaches OutputFile. File.Replace swaps it in one step
+				// when an older file exists; otherwise the temporary file is simply renamed.
+				if (File.Exists(OutputFile))
+					File.Replace(tempFile,OutputFile,null);
+				else
+					File.Move(tempFile,OutputFile);
 			}
 
 				
@@ -183,8 +206,8 @@
 			{
 				// This specific catch must come before the general one. It fires when the folder
 				// in OutputFile does not exist, in which case no file is created. After either
-				// catch the constructor returns normally, and any part of the file already written
-				// stays on disk.
+				// catch the constructor returns normally. The finally block discards the partial
+				// temporary file, so an existing OutputFile keeps its previous contents.
 				System.Windows.Forms.MessageBox.Show(ex.Message,"Directory not Found. Check for PRINOTRA\\xmlUnFired directory", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} 
 			catch(Exception e1)
@@ -197,6 +220,18 @@
 				// writing stops partway.
 				if (myXmlTextWriter != null)
 					myXmlTextWriter.Close();
+
+				// The temporary file survives only when the save did not complete. It is removed
+				// after the writer is closed; if that fails it is left behind rather than letting
+				// a second error escape past the one already reported.
+				try
+				{
+					if (File.Exists(tempFile))
+						File.Delete(tempFile);
+				}
+				catch(Exception)
+				{
+				}
 			}
 
 
